An Axis accepts any text for min, max and step, and nothing tells the user when the values cannot form a scale: a min above the max, a step of zero, a word instead of a number, or a log scale that starts at zero. Such an axis should describe its first problem as text through a read-only, bindable property named ScaleError, empty when all is well. Listeners should be notified when that text changes. Unset values are not errors. Assignments must still be accepted as today, and saved output must stay the same.

The setters for min, max, step and logScale all work the same way today: if the incoming value equals the stored one they return, otherwise they store it and raise a change event under their own name. None of them looks at what the value means. That is reasonable for a settings object, but it means the axis never says anything about whether its four scale settings fit together.

The need comes from the fact that these settings only make sense as a group. A min of "10" is fine alone and wrong next to a max of "5". A min of "0" is fine on a linear scale and useless on a logarithmic one, because zero has no logarithm. A single setter sees one value at a time, so the judgement has to be made over the group, and the axis is the one object that holds all four.

I do not want the setters to reject anything. Throwing from the min setter would break the ordinary case of moving a range upwards, where min passes the old max for a moment before max follows. It would also risk failing on descriptors that are already saved with odd values, since loading them goes through these same setters. Reporting instead of refusing keeps every assignment that works today working.

So the result is a computed string, ScaleError, in the same spirit as AxisType, which the header comment already describes as computed and not stored. An empty string means there is nothing to report. I considered IDataErrorInfo, which lives in the ComponentModel namespace the file already imports, but it asks for errors per property, and a min that exceeds a max belongs to neither one alone. One text for the whole scale matches the problem better, and a view can show it beside the axis.

The order of checks matters because only the first problem is returned. I read min, max and step as numbers first, since no comparison is worth making until that succeeds. Then comes a step that is zero or negative, then min against max, and last the conditions that apply only on a log scale. Equal min and max count as a problem too, because a range of no width gives the chart nothing to spread over.

Unset values need care. An empty min, max or step has to mean that the user leaves the choice to the chart, so it cannot be an error. I read each text into a nullable double, and a missing value stays null. C# comparisons between nullable numbers are false when either side is null, so a min without a max passes the range check with no special branch. The reader treats null text like empty text, which helps because the data contract serializer does not run field initialisers and the fields are probably null for a while during loading.

Take min "10" and then max "5" on a fresh axis. Today the listener receives "min" and then "max", and that is all it ever learns. With the new behaviour the first assignment leaves ScaleError empty, so only "min" is raised. The second raises "max" and then "ScaleError", whose text is now "Min must be less than max." Setting min to "1" afterwards raises "min" and then "ScaleError" again, because the text goes back to empty.

A second example is logScale turned on while min is "0" and max is "100". Today that raises "logScale" and nothing else. Under the new lines the range check passes, the log branch finds that min is not positive, and ScaleError becomes "Min must be greater than zero on a log scale." The separate test for max in that branch matters when min is unset: a max of "-5" alone would otherwise go unnoticed.

Parsing uses the invariant culture. The values are written out as plain text, and a descriptor saved on one machine should be judged the same way on another, so the thread's culture is the wrong guide. The consequence is that "1.5" is a number and "1,5" is reported as "Min must be a number." That is probably how the code that draws the chart reads these texts, but it still has to be checked. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks, and leaves out thousands separators, which would otherwise turn "1,5" silently into fifteen.

The words NaN and Infinity parse successfully as doubles under the invariant culture, so a successful parse is not enough. NaN would be especially awkward, as every ordering comparison with it is false and it would slip past all later checks. I treat both as not being numbers for this purpose. That also covers very large texts on runtimes where an overflow yields infinity instead of a failed parse.

One check I deliberately leave out is a step larger than the distance between min and max. It looks tempting, but with min "0.1", max "0.3" and step "0.2" the subtraction in doubles gives slightly less than 0.2, so a perfectly good axis would be flagged. It would need a tolerance, and on a log scale the step may not be a plain distance at all. A large step makes a sparse axis, not an impossible one.

Notification follows the rule stated in the header, that an event is raised only when a value really changes. Each of the four setters takes the current ScaleError before storing, raises its own event as before, and then raises "ScaleError" only if the text differs. Raising it on every assignment would be shorter but would send listeners empty news. I compute the earlier text instead of keeping it in a field, because the class is also marked for runtime serialization and a new field would alter that form. Parsing three short strings twice per real change costs very little.

Saved output stays as it is. The property has no setter and carries XmlIgnore, and it has no DataMember, so neither serializer writes it. Clone needs no change either, as the text follows from the settings it copies. The program keeps axes in an ObservableCollection<Axis>, and that goes on working, because no existing member changes its name or type. What a listener does notice is the extra "ScaleError" event, and any handler that treats every event as an unsaved edit only sees it right after a real one.

Tests should pin down each message with one input, the empty result for a new axis and for a min without a max, and the fact that bad text is still stored unchanged. They should count events as well: one "ScaleError" when a problem appears, one when it clears, and none when min moves from "1" to "2" under a max of "5". A case for "9" and "10" guards against comparing the values as text, and a run under a culture with a decimal comma guards the parsing. Finally, the XML of an axis with a faulty scale should contain no trace of ScaleError.

@@ -3,10 +3,13 @@
  * log-scale and reverse-order flags, and a label angle. Each setter raises PropertyChanged only
  * when the value really changes. The XML and data-contract attributes let the same object be
  * written either as XML attributes or as a data contract. AxisType is computed from index and is
- * not stored. Clone builds an independent Axis by copying every stored setting.
+ * not stored. ScaleError is computed from min, max, step and logScale: it names the first problem
+ * that keeps them from describing a usable scale, and it is never stored or serialized. Clone
+ * builds an independent Axis by copying every stored setting.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -112,8 +115,10 @@
                 if (_min == value)
                     return;
 
+                string previousError = this.ScaleError;
                 _min = value;
                 OnPropertyChanged("min");
+                NotifyIfScaleErrorChanged(previousError);
             }
         }
 
@@ -133,8 +138,10 @@
                 if (_max == value)
                     return;
 
+                string previousError = this.ScaleError;
                 _max = value;
                 OnPropertyChanged("max");
+                NotifyIfScaleErrorChanged(previousError);
             }
         }
        /// <summary>
@@ -153,8 +160,10 @@
                 if (_step == value)
                     return;
 
+                string previousError = this.ScaleError;
                 _step = value;
                 OnPropertyChanged("step");
+                NotifyIfScaleErrorChanged(previousError);
             }
         }
 
@@ -174,8 +183,10 @@
             {
                 if (_logScale == value)
                     return;
+                string previousError = this.ScaleError;
                 _logScale = value;
                 OnPropertyChanged("logScale");
+                NotifyIfScaleErrorChanged(previousError);
             }
         }
 
@@ -214,6 +225,88 @@
                 labelAngle = value;
                 OnPropertyChanged("LabelAngle");
             }
+        }
+        #endregion
+
+        #region Scale Check
+        /// <summary>
+        /// Gets the first problem that keeps min, max, step and logScale from describing a usable
+        /// scale, or string.Empty when there is none. An empty min, max or step counts as not set
+        /// and is never a problem by itself.
+        /// </summary>
+        /// <remarks>
+        /// This property only reports. The setters accept and keep any text, so a range can be
+        /// edited one value at a time.
+        /// </remarks>
+        [XmlIgnore]
+        public string ScaleError
+        {
+            get
+            {
+                double? minValue;
+                double? maxValue;
+                double? stepValue;
+
+                if (!TryReadScaleValue(_min, out minValue))
+                    return "Min must be a number.";
+                if (!TryReadScaleValue(_max, out maxValue))
+                    return "Max must be a number.";
+                if (!TryReadScaleValue(_step, out stepValue))
+                    return "Step must be a number.";
+
+                // A comparison with a value that is not set (null) is false, so unset values
+                // pass all the checks below.
+                if (stepValue <= 0)
+                    return "Step must be greater than zero.";
+                if (minValue >= maxValue)
+                    return "Min must be less than max.";
+
+                // Zero and negative numbers have no logarithm. The max check matters when min
+                // is not set.
+                if (_logScale)
+                {
+                    if (minValue <= 0)
+                        return "Min must be greater than zero on a log scale.";
+                    if (maxValue <= 0)
+                        return "Max must be greater than zero on a log scale.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of ScaleError when its text differs from the given one.
+        /// </summary>
+        /// <param name="previousError">The text ScaleError had before the setting changed.</param>
+        private void NotifyIfScaleErrorChanged(string previousError)
+        {
+            if (this.ScaleError != previousError)
+                OnPropertyChanged("ScaleError");
+        }
+
+        /// <summary>
+        /// Reads one scale setting as a finite number. The invariant culture is used so that a
+        /// saved axis is judged the same way on every machine.
+        /// </summary>
+        /// <param name="text">The text of the setting.</param>
+        /// <param name="value">The number, or null when the setting is empty or unreadable.</param>
+        /// <returns>False when the text is set but is not a finite number.</returns>
+        private static bool TryReadScaleValue(string text, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // "NaN" and "Infinity" parse successfully but cannot bound a scale.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
         }
         #endregion
 
